The QR login dialog can show the state of a request that no longer counts. If it is closed and reopened, or another user is picked, while a code is still being fetched, the abandoned request can mark the dialog as idle, put its own code and login back, or report an error nobody is waiting for. On opening, the dialog is also drawn before it counts as busy. Only the most recent request should affect what the dialog shows, and it should appear busy from its first display until that request ends. Closing should leave it empty and idle.

The dialog keeps one cancellation source in _requestCancellation, and both ShowWindow and ReplaceRequestAndMintAsync aim to let only the newest request count. The comment in ReplaceRequestAndMintAsync says so outright: only the latest request can write the fields. The code gets most of the way there, but cancellation is only a signal, and several paths after it still let an abandoned request change shared state.

The clearest case is the finally block. In both methods it sets _isBusy to false and renders, whatever happened to the request. A cancelled request leaves through its catch with a return, but the finally block still runs. Suppose request A is waiting and request B replaces it. B sets _isBusy to true and starts its call; then A's cancellation surfaces and A's finally block sets _isBusy back to false. Under the present lines the flag reads false while B is still running. With the new lines A finds its own token cancelled and skips both statements, so the flag stays true until B finishes.

The second path is a late answer. MintAsync awaits the server and then goes straight on to build the image and fill the fields. If the answer for login "anna" has already completed when a request for "bert" takes over, the continuation for "anna" can still run and write _targetLogin and the image. The same happens after a close: the fields are emptied, and then the code comes back into them. A check of the token directly after the await is enough, because nothing further down in MintAsync awaits, so no other work on the dispatcher can slip in between the check and the writes. LoadTargetsAsync has the same shape when it assigns _targets, so it gets the same check.

The third path is the error notice. The first catch only covers OperationCanceledException, so a cancelled request that fails with an HttpRequestException or a QrLoginRequestException would fall through to the catches that report to the user. I widen the first catch to those three types, still only when the token is cancelled. I do not catch every exception there: an unexpected failure such as a programming error should keep surfacing as it does now, even from a replaced request.

All of this rests on every replaced source really being cancelled, and today that is not guaranteed. The swap happens in two steps: CancelPendingRequestAsync puts null in the field and awaits the cancellation, and only afterwards does the caller store a new source. If call A is paused in that await and call B arrives, B finds null, returns at once and stores its source. Then A resumes and overwrites the field. B's source has now dropped out of the field without being cancelled, so two requests run and both believe they are current.

Exchanging the old source for the new one in a single atomic step closes that gap. CancelPendingRequestAsync takes an optional replacement, and a small BeginRequestAsync creates the source, swaps it in and hands back the token. In the same sequence, A's source goes into the field first, B's exchange takes A's source out and cancels it, and the field ends up holding B's. The token is read before the await, because by the time A resumes its source may already be disposed, and reading Token from a disposed source throws.

That leads to one more point. A call can already be outdated when BeginRequestAsync returns. If ShowWindow went on regardless, it would reset fields the newer request owns and raise a busy flag that its own finally block then declines to lower. So both callers test the token right after starting and leave when it is cancelled. The token still answers that question after its source is disposed, so the test is safe.

I considered comparing the field with a remembered source, or keeping a request counter, instead of asking the token. Either would work, but each adds a second notion of what is current beside the one the methods already pass around. Once the swap is atomic, a cancelled token and a superseded request mean the same thing, and the token is already at hand in LoadTargetsAsync and MintAsync.

Since a cancelled request no longer lowers _isBusy, closing has to do it. ClearAndCancelAsync therefore resets the flag together with the other values. I also move its assignments ahead of the await. Today they run after the cancellation has been awaited, so a dialog opened again during that wait could have its fresh values wiped. Clearing first is safe: CancelPendingRequestAsync reaches the cancel call without yielding, so no answer can be processed between the clearing and the cancelling.

The opening order needs a correction as well. ShowWindow renders the visible window first and only sets _isBusy to true inside the try block, with no render of its own until the finally block. On opening, that render therefore draws the dialog with the flag still false, although a request is about to start. Raising the flag before the render makes the first display busy, which probably means a loading text and disabled controls. It also keeps every raise of the flag directly behind the check that the request is still current.

For callers the shape stays the same. The main window holds a reference to this dialog, and ShowWindow keeps its name, its lack of parameters and its Task. Error texts for a request that is still current do not change either. What can be noticed is that the dialog looks busy straight away, that stale notices no longer appear, and that an overtaken ShowWindow call returns early.

Tests should hold server answers back and release them in a chosen order. One should replace a pending request and check that the dialog stays busy until the second answer arrives and then shows the second login. Another should close the dialog while a request is pending, release the answer, and expect empty fields and an idle flag. A third should let a replaced request fail with an HttpRequestException and expect no notice, while the same failure on the current request still shows one.

@@ -89,10 +89,13 @@
         }
 
         // An older request that is still running sees its own token cancelled. It then leaves
-        // through its cancellation catch instead of overwriting the fields of this new opening.
-        await CancelPendingRequestAsync();
-        _requestCancellation = new CancellationTokenSource();
-        var cancellationToken = _requestCancellation.Token;
+        // without touching the fields or the busy flag of this new opening.
+        var cancellationToken = await BeginRequestAsync();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // A newer request or a close arrived in the meantime and owns the dialog now.
+            return;
+        }
 
         // With no current user, both logins start as empty strings until the server's answer fills
         // them in.
@@ -103,13 +106,13 @@
         _canSelectUser = AdminUserPolicy.IsAdmin(StateProvider.GetUser());
         _targets = Array.Empty<QrLoginTarget>();
         _baseWindow.IsVisible = true;
-        // Renders the now visible window with cleared image and expiry text before the network
-        // calls start.
+        // Raised before the render, so the now visible window shows the loading text and disabled
+        // controls while the network calls run.
+        _isBusy = true;
         await InvokeAsync(StateHasChanged);
 
         try
         {
-            _isBusy = true;
             if (_canSelectUser)
             {
                 await LoadTargetsAsync(cancellationToken);
@@ -119,8 +122,10 @@
             // fills the fields. For non-administrators this is the only request.
             await MintAsync(null, cancellationToken);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested
+            && exception is OperationCanceledException or QrLoginRequestException or HttpRequestException)
+        {
+            // The request was replaced or the dialog was closed, so its failure is not reported.
             return;
         }
         catch (QrLoginRequestException exception)
@@ -133,8 +138,12 @@
         }
         finally
         {
-            _isBusy = false;
-            await InvokeAsync(StateHasChanged);
+            // A replaced or cancelled request must not lower the flag of the one that follows it.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _isBusy = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
@@ -142,6 +151,8 @@
     {
         // The shared HTTP client and token id of the current session authorise the request.
         var users = await HelpFunctions.HelpFunctions.GetQrLoginUsersAsync(StateProvider.GetHttpClient(), StateProvider.GetTokenId(), cancellationToken);
+        // Drops an answer that arrives after the request was replaced or cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A label repeats the display name only when it adds something. For example, login "abc"
         // with display name "ABC" gives "abc", because the comparison ignores case. Display name
@@ -154,6 +165,9 @@
     private async Task MintAsync(string? targetLogin, CancellationToken cancellationToken)
     {
         var response = await HelpFunctions.HelpFunctions.CreateQrLoginAsync(StateProvider.GetHttpClient(), StateProvider.GetTokenId(), targetLogin, cancellationToken);
+        // The answer may already have been complete when the request was replaced or the dialog was
+        // closed; without this check it would still write its code into the fields.
+        cancellationToken.ThrowIfCancellationRequested();
 
         using var generator = new QRCodeGenerator();
         // Error correction level M lets a scanner read the code even when part of it is damaged.
@@ -191,11 +205,12 @@
 
     private async Task ReplaceRequestAndMintAsync(string targetLogin)
     {
-        // Same cancel-then-replace order as in ShowWindow, so only the latest request can write
-        // the fields.
-        await CancelPendingRequestAsync();
-        _requestCancellation = new CancellationTokenSource();
-        var cancellationToken = _requestCancellation.Token;
+        // Same start as in ShowWindow, so only the latest request can write the fields.
+        var cancellationToken = await BeginRequestAsync();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
 
         _isBusy = true;
         await InvokeAsync(StateHasChanged);
@@ -204,7 +219,8 @@
         {
             await MintAsync(targetLogin, cancellationToken);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested
+            && exception is OperationCanceledException or QrLoginRequestException or HttpRequestException)
         {
             return;
         }
@@ -218,8 +234,11 @@
         }
         finally
         {
-            _isBusy = false;
-            await InvokeAsync(StateHasChanged);
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _isBusy = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
@@ -248,18 +267,33 @@
     /// </summary>
     private async Task ClearAndCancelAsync()
     {
-        await CancelPendingRequestAsync();
+        // Clears before the await, so a dialog that is opened again during it keeps its values.
         _qrImageSource = string.Empty;
         _targetLogin = string.Empty;
         _expiresLocalText = string.Empty;
         _targets = Array.Empty<QrLoginTarget>();
-    }
-
-    private async Task CancelPendingRequestAsync()
-    {
-        // Takes the source and nulls the field in one atomic step, so two overlapping calls cannot
-        // both cancel and dispose the same source.
-        var cancellation = Interlocked.Exchange(ref _requestCancellation, null);
+        _isBusy = false;
+        await CancelPendingRequestAsync();
+    }
+
+    /// <summary>
+    /// Makes a new request the current one, cancels the one before it and returns the new token.
+    /// The token can already be cancelled on return if yet another request or a close came in.
+    /// </summary>
+    private async Task<CancellationToken> BeginRequestAsync()
+    {
+        var request = new CancellationTokenSource();
+        // Read before the await, because the source may be disposed by the time it completes.
+        var cancellationToken = request.Token;
+        await CancelPendingRequestAsync(request);
+        return cancellationToken;
+    }
+
+    private async Task CancelPendingRequestAsync(CancellationTokenSource? replacement = null)
+    {
+        // Swaps the source for its replacement, or for null, in one atomic step. Two overlapping
+        // calls cannot cancel the same source, and none leaves the field without being cancelled.
+        var cancellation = Interlocked.Exchange(ref _requestCancellation, replacement);
         if (cancellation is null)
         {
             return;
